The ogre's attack is fixed in code at three volleys of three bullets, fanned at -15, 0 and +15 degrees. A designer who wants a wider fan, an even-numbered one or a shorter burst on one ogre prefab has to change the script, which changes every ogre. Let the number of volleys, the bullets in each volley and the angle between neighbouring bullets be set per prefab in the inspector, within sensible limits. The fan must stay centred on the aim direction, with enough pooled bullets for a whole attack. Ogres left alone must attack exactly as today.

The shape of the attack is spread over three literals that have to agree. The outer loop runs to 3 for the volleys, the inner loop runs to 3 for the bullets, and the inner body builds an array holding -15, 0 and 15 from which each bullet takes its angle. A fourth literal, the 9 passed to Bullets.Init, is the product of the first two. None of them can be reached from a prefab, so any variation means touching the script and altering every ogre at once.

The coupling also makes a hand edit risky. Raising the inner bound to 4 without extending the array would index past its end on the fourth bullet. Raising the outer bound to 4 without raising the pool would ask for twelve bullets from a pool sized for nine, and the check on the allocated bullet would silently drop any that Alloc cannot supply. So I want one small set of values from which the loops, the angles and the pool size all follow.

I settle on three serialized fields: the volley count, the bullets per volley and the angle between neighbours. They stay private, because this is tuning data for the prefab and no other class needs to write it. Their initial values are 3, 3 and 15. Unity keeps a field's initializer when an existing prefab has no stored value for it, so ogres that nobody touches keep the present attack. That matters all the more with a warning above the class against modifying the script.

For the angle I considered exposing the array itself. It would allow lopsided fans, but it would also let someone leave it empty, or give it angles that are not centred on the aim. The total width of the fan was another candidate, but spacing bullets across a width means dividing by the count minus one, which breaks down for a single bullet. The step between neighbours has neither problem: the bullet at index j sits at j minus half of the count minus one, multiplied by the step.

With the default values, that expression gives (0 - 1) * 15, (1 - 1) * 15 and (2 - 1) * 15, which is -15, 0 and 15, the same numbers in the same order as the present array. The pool request is 3 * 3, again 9. The sprite rotation and the velocity both use this one angle, as they both use the same array entry now, so the picture and the flight path cannot drift apart.

Now take an ogre set to two volleys of five bullets with a 10-degree step. Today there is no way to ask for this, and it would fire three volleys at -15, 0 and 15 like any other. With the new fields each volley goes out at -20, -10, 0, 10 and 20 degrees, and the pool is sized for 10. With vDir at (1, 0), the last bullet gets a velocity of about (4.74, 1.72), still 5.04 units per second, because the rotated direction is normalized exactly as before.

Small and even counts deserve a look. One bullet per volley yields index 0 minus 0, so the angle is 0 whatever the step, and the shot goes straight. Four bullets at 15 degrees yield -22.5, -7.5, 7.5 and 22.5. The fan is still centred, but nothing flies straight down the middle, which may surprise a designer, so the tooltip on the count says so.

The limits are chosen to keep every setting meaningful. Each count starts at 1, so the pool is never asked for zero bullets. Eight bullets at a 45-degree step form a complete, even ring, from -157.5 to 157.5 with another 45 degrees across the back, so no permitted combination sends two bullets of one volley the same way. The volley count stops at 6, because each volley lengthens the attack: the state lasts about 0.1 seconds per volley plus the 1.02-second wait. That is 1.32 seconds at the default of three and 1.62 seconds at six. The comment that states a flat 1.32 has to become that rule.

One limitation remains. The pool is sized once, in Init, while the loops read the fields as they run. If someone raises a count in the inspector during play, the attack asks for more bullets than were reserved, and the existing check on the allocated bullet skips any that are unavailable. That is harmless for tuning, and resizing a live pool would depend on pool code that I would first have to check, so I only record it in a comment.

A test should pin the default first: nine bullets requested, and angles of -15, 0 and 15 in each of three volleys. After that, a single bullet should go straight, four bullets should give the symmetric half-step angles, and two volleys of five should take ten bullets with none skipped. The descriptions at the top of the class and beside the pool also state fixed numbers, so they need to speak of defaults instead.

@@ -2,8 +2,9 @@
  * Drives a monster that follows a sequence of homing and then firing, while a watcher coroutine
  * checks detection and breaks in with a random attack or retreat. The coroutines share
  * info.nState, info.bRunAway and procCurrPattern, and each pattern clears procCurrPattern when it
- * ends. An attack fires three volleys of three bullets, fanned at −15, 0 and +15 degrees around
- * info.vDir.
+ * ends. An attack fires volleys of bullets in a fan centred on info.vDir. The number of volleys,
+ * the bullets per volley and the angle between neighbours are set in the inspector; the defaults
+ * give three volleys of three bullets at −15, 0 and +15 degrees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,35 @@
 //  Don't Modify this script!!!
 public class Ogre3Ctrl : MonsterBase
 {
+    // Shape of one attack, tunable per prefab. Init sizes the bullet pool from the two counts, so
+    // raising them while the game runs does not enlarge the pool; bullets it lacks are skipped.
+    [Header("Attack fan")]
+    [Tooltip("Volleys fired in one attack. Each one makes the attack about 0.1 seconds longer.")]
+    [Range(1, 6)]
+    [SerializeField]
+    private int     nVolleyCount = 3;
+
+    [Tooltip("Bullets in each volley. With an even number, no bullet flies straight at the aim.")]
+    [Range(1, 8)]
+    [SerializeField]
+    private int     nBulletsPerVolley = 3;
+
+    // Eight bullets at 45 degrees make a full ring, so within these limits no two bullets of a
+    // volley share a direction.
+    [Tooltip("Angle in degrees between neighbouring bullets of a volley.")]
+    [Range(1f, 45f)]
+    [SerializeField]
+    private float   fFanStepAngle = 15f;
+
+
     public  override    void        Init()
     {
         //  각 몬스터들의 스텟;
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 20;
-        // The pool holds nine, the same as the 3 × 3 bullets one Fire call takes. Whenever Alloc
-        // returns nothing, that bullet is skipped.
-        Bullets.Init(9, MyOriBullets[0], null);
+        // The pool holds as many bullets as one Fire call takes, which is nine with the default
+        // 3 × 3 attack. Whenever Alloc returns nothing, that bullet is skipped.
+        Bullets.Init(nVolleyCount * nBulletsPerVolley, MyOriBullets[0], null);
 
 
         // Should call this...
@@ -151,20 +173,22 @@
     {
         if (IsAttackableState())
         {
-            // ATTACK lasts about 1.32 seconds: three volleys with 0.1-second gaps, plus the
-            // 1.02-second wait. MonsterWeapon deals damage only during this window.
+            // ATTACK lasts about 0.1 seconds per volley plus the 1.02-second wait, so about 1.32
+            // seconds with the default three volleys. MonsterWeapon deals damage only during this
+            // window.
             info.nState = (int)eMONN_STATE.ATTACK;
 
             GetComponent<Animator>().SetBool("att", true); // this thing must be called once...
             SoundManager.Instance.Play("sfx_mon_attack_dia_01");
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < nVolleyCount; i++)
             {
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < nBulletsPerVolley; j++)
                 {
-                    // i counts volleys and j picks the angle, so each volley spreads one bullet
-                    // left, one straight and one right.
-                    float[] shiftAmount = { -15, 0, 15 };
+                    // i counts volleys and j picks the angle. Subtracting the middle index centres
+                    // the fan on vDir: three bullets at 15 degrees give -15, 0 and 15, four give
+                    // -22.5, -7.5, 7.5 and 22.5, and a single bullet always flies straight.
+                    float shiftAmount = (j - (nBulletsPerVolley - 1) * 0.5f) * fFanStepAngle;
 
                     GameObject bullet = Bullets.Alloc();
                     if (bullet)
@@ -175,12 +199,12 @@
                         bullet.transform.position = transform.position;
                         bullet.transform.rotation = transform.rotation;
                         // Turns the bullet's sprite by the same angle its velocity uses below.
-                        bullet.transform.Rotate(0f, 0f, shiftAmount[j]);
+                        bullet.transform.Rotate(0f, 0f, shiftAmount);
                         // Rotates vDir about z, then normalizes it, so each bullet moves at 5.04
                         // units per second whatever the length of vDir; for example, vDir (1,0) at
                         // +15 degrees gives about (4.87, 1.30).
                         bullet.GetComponent<LinearMovable>().velocity = 
-                            (Quaternion.Euler(0f, 0f, shiftAmount[j]) * (Vector3)info.vDir) .normalized * 5.04f;
+                            (Quaternion.Euler(0f, 0f, shiftAmount) * (Vector3)info.vDir) .normalized * 5.04f;
                     }
                 }
 
